The J28 compatibility tests each check one hand-picked case, so they would pass against fixups that only half work. The material test puts one material on one active mesh renderer. The cloth test converts one two-coefficient pattern. The audio test covers only the shipyard and the Holk.

Coverage should extend to:
- every material slot, including nested, inactive and skinned renderers and materials shared between prefabs;
- materials that are not on a placeholder shader, which must keep their own shader;
- arbitrary coefficient patterns, including finite distances;
- audio in every owned prefab and on spawned rafts.

No existing check may be loosened.

The three J28 tests near the end of the class each exercise a single example. `ModMaterialsGetTheGameShaderOfTheirName` builds one material on a "Brivovel/Piece" placeholder shader. It puts the material in the only slot of a `MeshRenderer` on the shipyard's "model" child, then checks that the material now holds the "Custom/Piece" shader and still has its texture. `LegacyClothBecomesMagicaClothFromTheGamesReference` gives the sailor cape two coefficients, maxDistance 0 and positive infinity, and expects `[Fixed, Move]`. `PluginAudioIsRoutedToTheGamesMixer` adds one source to the shipyard under "Lever/horn" and one to an inactive "bell" child of the Holk, and checks both land on the master group.

Each of these tests would pass against a fixup that only handles the easy case. A material swap that rewrites only `sharedMaterial`, the first slot, still passes. So does one that walks only active children, skips `SkinnedMeshRenderer`, or maps any shader by the last segment of its name. A cloth conversion that hard-codes two vertices, or treats only infinity as moving, gives `[Fixed, Move]` for the current input. An audio router that visits just the ships and the shipyard, or only the first `AudioSource` on an object, passes as well.

I want each of these fixups pinned down on the shapes of input it really has to handle. All new cases stay under J28, plus J7 where the raft is involved. Only what the tests already use gets called: `ReloadPluginWithBundle`, `Child`, `StartGame`, `Spawn`, `Launch.EnumerateOwnedPrefabs`, the `Shader`, `Material` and `Mesh` constructors, and `AudioMan.instance.m_masterMixer`.

For materials I add a test with two renderers. The shipyard's "model" `MeshRenderer` holds two slots on two different placeholders, "Brivovel/Piece" and "Brivovel/Cloth". The Holk gets an inactive "mast" child with a "rigging" child carrying a `SkinnedMeshRenderer`. Its second slot is the same `wood` material instance as the shipyard's first, so one material is reachable from two prefabs.

The game shaders "Custom/Piece" and "Custom/Cloth" are created after the reload and before `StartGame`, the same order the existing test uses. After the game starts, every material must hold its game shader and keep its own `_MainTex` texture. The two renderers must still list the same material instances in the same order, because the swap is expected to change the material in place, not replace it.

A second material test covers the opposite edge. A "shipyard_glass" material sits on a shader named "Standard", with no placeholder prefix. Next to it is a placeholder material on "Brivovel/Standard", and a "Custom/Standard" game shader exists. The placeholder material must move to "Custom/Standard", and the glass must keep its "Standard" shader. A swap that matched on the last part of the name would move the glass as well, and this test catches that.

For cloth I keep the existing theory as it is, since its no-reference warning branch and `sourceRenderers` check stay valuable. I add a theory that takes an array of maxDistance values and an array of fixed flags. It builds a mesh with one vertex per coefficient and expects one attribute per vertex in the same order. `VertexAttribute` may not be a constant an attribute can hold, so each row gives `bool` flags and the test maps them to `VertexAttribute.Fixed` or `VertexAttribute.Move`.

The rows are all zeros, infinity before zero, and a four-vertex pattern with finite distances. For `{ 0, 0.25, 1, 0 }` the expected attributes are `[Fixed, Move, Move, Fixed]`. This holds zero as the only pinned value. A fixup that looked only for infinity would give `[Fixed, Fixed, Fixed, Fixed]` here. The present two-coefficient test cannot tell those two apart.

The reference cape from `GameCape` always has two vertices, while these rows use two, three or four. That also shows the selection follows the sailor cape's own mesh and not the reference's.

Building column meshes now happens in three places. I fold them into one helper that lays out a given count of vertices straight down from the origin at a given spacing. The existing cloth test then builds its mesh with a spacing of 1 and `GameCape` with a spacing of 2. Both give the same two vertices as the literal arrays they replace, (0,0,0) and (0,-1,0) or (0,-2,0), so neither existing test changes meaning.

For audio I add a test that walks `Launch.EnumerateOwnedPrefabs()`, the same enumeration the usage-tag test already relies on. Each owned prefab gets an inactive "sfx" child with a "speaker" child carrying two `AudioSource` components. After `StartGame`, every one of them must report the master group. A router that stops at the first source on an object, skips inactive branches or misses a category of prefab leaves at least one source unrouted. `Assert.NotEmpty` guards against the enumeration yielding nothing, which would make `Assert.All` vacuous.

The raft is a special case because its extension is attached to the spawned raft instance, as the J7 test shows. So I add a test that puts a "creak" source on `Launch.raftExtension` beside the "piece_chest" container that test needs. It spawns the raft, finds "RaftExtension/creak" on the instance and expects the master group there too. This probably holds because the extension prefab is routed at start and the instance carries its fields, just as the chest carries `m_destroyedLootPrefab` in J7. The test is what should establish it.

The expression that finds the master group now appears in three tests. I move it into a helper that still takes the first result of the "Master" search, so the comment in the existing audio test stays true. Likewise, a shader with a single `_MainTex` texture property and a placeholder material with a bound texture become two small helpers. The existing material test uses them without any change to what it asserts: the material is still "shipyard_wood" on "Brivovel/Piece" with `texture` bound, and `gameShader` is still created after the reload.

The file header describes the J28 work in one clause. I widen that clause so it says cloth is converted coefficient by coefficient, every placeholder material slot is swapped, and audio anywhere in an owned prefab is routed. The helper sentence now also mentions the shared meshes, materials and mixer group. No existing assertion is removed or weakened. The only changes to existing tests are the three helper substitutions, and each produces the identical object the old inline code built.

@@ -1,11 +1,12 @@
 /*
  * Checks what the plugin does with its bundle prefabs as the game wakes. Ships and build pieces
  * join the hammer with set costs, stations and comfort, and items, recipes and a status effect
- * join ObjectDB. Cape cloth is converted, materials get game shaders and audio goes to the game's
- * mixer. Each test first gives bundle prefabs the game components the plugin looks for, either on
- * Launch's lists or inside ReloadPluginWithBundle while the bundle loads. It then calls StartGame
- * and inspects the wired result. Helpers at the end find prefabs by name and render costs as "Item
- * xN" lists.
+ * join ObjectDB. Cape cloth is converted coefficient by coefficient, every material slot on a
+ * placeholder shader gets the game shader, and audio anywhere in an owned prefab goes to the
+ * game's mixer. Each test first gives bundle prefabs the game components the plugin looks for,
+ * either on Launch's lists or inside ReloadPluginWithBundle while the bundle loads. It then calls
+ * StartGame and inspects the wired result. Helpers at the end find prefabs by name, render costs
+ * as "Item xN" lists and build the meshes, shaders, materials and mixer group the J28 tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -296,16 +297,71 @@
             var texture = new Texture();
             // The material uses the placeholder shader "Brivovel/Piece" and carries a texture that
             // must survive the shader swap.
-            var material = new Material(new Shader("Brivovel/Piece", ("_MainTex", ShaderPropertyType.Texture))) { name = "shipyard_wood" };
-            material.SetTexture("_MainTex", texture);
+            Material material = PlaceholderMaterial("shipyard_wood", "Brivovel/Piece", texture);
             ReloadPluginWithBundle(asset => Child(asset("prefabs/pieces/ShipyardStation.prefab"), "model").AddComponent<MeshRenderer>().sharedMaterials = new[] { material });
             // The game shader is created after the reload and before StartGame. The material must
             // then hold this very instance, with its texture still bound.
-            var gameShader = new Shader("Custom/Piece", ("_MainTex", ShaderPropertyType.Texture));
+            Shader gameShader = TexturedShader("Custom/Piece");
             StartGame();
 
             Assert.Same(gameShader, material.shader);
             Assert.Same(texture, material.GetTexture("_MainTex"));
+        }
+
+        // J28: every slot of every renderer is swapped, wherever the renderer sits in the prefab.
+        [Fact]
+        public void EveryMaterialSlotIsSwappedOnNestedInactiveAndSkinnedRenderers()
+        {
+            // The shipyard's mesh renderer holds two slots on two different placeholders. The
+            // Holk's skinned renderer sits on a nested child under an inactive parent, and its
+            // second slot is the same material instance as the shipyard's first, so a material
+            // shared between prefabs must come out on its game shader like the rest.
+            Texture woodTexture = new Texture(), sailTexture = new Texture(), ropeTexture = new Texture();
+            Material wood = PlaceholderMaterial("shipyard_wood", "Brivovel/Piece", woodTexture);
+            Material sail = PlaceholderMaterial("shipyard_sail", "Brivovel/Cloth", sailTexture);
+            Material rope = PlaceholderMaterial("holk_rope", "Brivovel/Piece", ropeTexture);
+            MeshRenderer model = null;
+            SkinnedMeshRenderer rigging = null;
+            ReloadPluginWithBundle(asset =>
+            {
+                model = Child(asset("prefabs/pieces/ShipyardStation.prefab"), "model").AddComponent<MeshRenderer>();
+                model.sharedMaterials = new[] { wood, sail };
+                GameObject mast = Child(asset("prefabs/Holk.prefab"), "mast");
+                mast.SetActive(false);
+                rigging = Child(mast, "rigging").AddComponent<SkinnedMeshRenderer>();
+                rigging.sharedMaterials = new[] { rope, wood };
+            });
+            Shader pieceShader = TexturedShader("Custom/Piece"), clothShader = TexturedShader("Custom/Cloth");
+            StartGame();
+
+            Assert.Same(pieceShader, wood.shader);
+            Assert.Same(clothShader, sail.shader);
+            Assert.Same(pieceShader, rope.shader);
+            Assert.Same(woodTexture, wood.GetTexture("_MainTex"));
+            Assert.Same(sailTexture, sail.GetTexture("_MainTex"));
+            Assert.Same(ropeTexture, rope.GetTexture("_MainTex"));
+            // The swap changes the materials in place: both renderers keep the same instances in
+            // the same slots.
+            Assert.Equal(new[] { wood, sail }, model.sharedMaterials);
+            Assert.Equal(new[] { rope, wood }, rigging.sharedMaterials);
+        }
+
+        // J28: only shaders under the placeholder prefix are swapped.
+        [Fact]
+        public void MaterialsOffThePlaceholderShaderKeepTheirOwn()
+        {
+            // The glass material is on a shader outside the placeholder prefix, while a game
+            // shader whose name ends the same way exists. Matching on the last part of the name
+            // alone would wrongly move the glass onto it; the placeholder beside it must move.
+            Shader own = TexturedShader("Standard");
+            var glass = new Material(own) { name = "shipyard_glass" };
+            Material wood = PlaceholderMaterial("shipyard_wood", "Brivovel/Standard", new Texture());
+            ReloadPluginWithBundle(asset => Child(asset("prefabs/pieces/ShipyardStation.prefab"), "model").AddComponent<MeshRenderer>().sharedMaterials = new[] { glass, wood });
+            Shader gameShader = TexturedShader("Custom/Standard");
+            StartGame();
+
+            Assert.Same(own, glass.shader);
+            Assert.Same(gameShader, wood.shader);
         }
 
         // J28
@@ -318,7 +374,7 @@
             SkinnedMeshRenderer renderer = clothObject.AddComponent<SkinnedMeshRenderer>();
             // Two vertices pair with two coefficients. maxDistance 0 should become Fixed and
             // infinity Move, matching the expected [Fixed, Move] attributes.
-            renderer.sharedMesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, -1f, 0f) } };
+            renderer.sharedMesh = ColumnMesh(2, 1f);
             Cloth cloth = clothObject.AddComponent<Cloth>();
             cloth.coefficients = new[] { new ClothSkinningCoefficient { maxDistance = 0f }, new ClothSkinningCoefficient { maxDistance = float.PositiveInfinity } };
             if (gameHasReference) StartGame(GameCape()); else StartGame();
@@ -341,6 +397,29 @@
             Assert.Equal(new[] { VertexAttribute.Fixed, VertexAttribute.Move }, magica.GetSerializeData2().selectionData.attributes);
         }
 
+        // J28: each legacy coefficient becomes one selection attribute, in vertex order.
+        [Theory]
+        [InlineData(new[] { 0f, 0f, 0f }, new[] { true, true, true })]
+        [InlineData(new[] { float.PositiveInfinity, 0f }, new[] { false, true })]
+        [InlineData(new[] { 0f, 0.25f, 1f, 0f }, new[] { true, false, false, true })]
+        public void EachClothCoefficientBecomesAFixedOrMovingVertex(float[] maxDistances, bool[] fixedVertices)
+        {
+            // Only a maxDistance of 0 pins a vertex; any larger distance, finite or not, lets it
+            // move. The cape's mesh has one vertex per coefficient, which differs from the
+            // reference cape's two, so the selection must follow the sailor cape's own mesh.
+            GameObject clothObject = Child(Item("CapeSailor"), "cloth");
+            SkinnedMeshRenderer renderer = clothObject.AddComponent<SkinnedMeshRenderer>();
+            renderer.sharedMesh = ColumnMesh(maxDistances.Length, 1f);
+            Cloth cloth = clothObject.AddComponent<Cloth>();
+            cloth.coefficients = maxDistances.Select(d => new ClothSkinningCoefficient { maxDistance = d }).ToArray();
+            StartGame(GameCape());
+
+            MagicaCloth magica = clothObject.GetComponent<MagicaCloth>();
+            Assert.False(cloth.enabled);
+            VertexAttribute[] expected = fixedVertices.Select(f => f ? VertexAttribute.Fixed : VertexAttribute.Move).ToArray();
+            Assert.Equal(expected, magica.GetSerializeData2().selectionData.attributes);
+        }
+
         // J28 / issue 4
         [Fact]
         public void PluginAudioIsRoutedToTheGamesMixer()
@@ -354,11 +433,48 @@
             StartGame();
 
             // The expected group is the first result of the mixer's "Master" search.
-            AudioMixerGroup master = AudioMan.instance.m_masterMixer.FindMatchingGroups("Master")[0];
+            AudioMixerGroup master = MasterGroup();
             Assert.Same(master, horn.outputAudioMixerGroup);
             Assert.Same(master, bell.outputAudioMixerGroup);
         }
 
+        // J28 / issue 4: every prefab the plugin owns is walked, not only the ones checked above.
+        [Fact]
+        public void AudioAnywhereInAnOwnedPrefabIsRoutedToTheGamesMixer()
+        {
+            // Each owned prefab gets two sources on one child under an inactive parent, so a walk
+            // that skips inactive branches, stops at the first source of an object or misses a
+            // prefab leaves at least one source unrouted.
+            var sources = new List<AudioSource>();
+            foreach (GameObject prefab in Launch.EnumerateOwnedPrefabs())
+            {
+                GameObject sfx = Child(prefab, "sfx");
+                sfx.SetActive(false);
+                GameObject speaker = Child(sfx, "speaker");
+                sources.Add(speaker.AddComponent<AudioSource>());
+                sources.Add(speaker.AddComponent<AudioSource>());
+            }
+            StartGame();
+
+            AudioMixerGroup master = MasterGroup();
+            Assert.NotEmpty(sources);
+            Assert.All(sources, source => Assert.Same(master, source.outputAudioMixerGroup));
+        }
+
+        // J7 / J28: the raft extension's audio travels with it onto every spawned raft.
+        [Fact]
+        public void RaftExtensionAudioIsRoutedOnTheSpawnedRaft()
+        {
+            // The chest is given as in the cargo chest test, so the extension is attached as usual.
+            Child(Launch.raftExtension, "piece_chest").AddComponent<Container>();
+            Child(Launch.raftExtension, "creak").AddComponent<AudioSource>();
+            StartGame();
+
+            GameObject raft = Spawn(Prefab("Raft"));
+            AudioSource creak = raft.transform.Find("RaftExtension/creak").GetComponent<AudioSource>();
+            Assert.Same(MasterGroup(), creak.outputAudioMixerGroup);
+        }
+
         /// <summary>
         /// List.Find gives null when no item has that exact name.
         /// </summary>
@@ -369,6 +485,11 @@
         private static CraftingStation Station(string name) => Prefab(name).GetComponent<CraftingStation>();
 
         /// <summary>
+        /// The game's master mixer group: the first result of the mixer's "Master" search.
+        /// </summary>
+        private static AudioMixerGroup MasterGroup() => AudioMan.instance.m_masterMixer.FindMatchingGroups("Master")[0];
+
+        /// <summary>
         /// The hammer's build list, which every buildable prefab must join.
         /// </summary>
         private static List<GameObject> HammerPieces => Prefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
@@ -377,6 +498,28 @@
         /// Requirements are joined with ", " as "name xamount", in their stored order.
         /// </summary>
         private static string Cost(GameObject prefab) => string.Join(", ", prefab.GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount));
+
+        /// <summary>
+        /// A shader of the given name with one "_MainTex" texture property. Created before
+        /// StartGame under a "Custom/" name, it is a game shader the plugin can find by name.
+        /// </summary>
+        private static Shader TexturedShader(string name) => new Shader(name, ("_MainTex", ShaderPropertyType.Texture));
+
+        /// <summary>
+        /// A bundle material on a fresh placeholder shader, with the texture bound to "_MainTex"
+        /// so a test can check the binding survives the swap.
+        /// </summary>
+        private static Material PlaceholderMaterial(string name, string shader, Texture texture)
+        {
+            var material = new Material(TexturedShader(shader)) { name = name };
+            material.SetTexture("_MainTex", texture);
+            return material;
+        }
+
+        /// <summary>
+        /// A mesh of count vertices in a vertical column, spacing apart, starting at the origin.
+        /// </summary>
+        private static Mesh ColumnMesh(int count, float spacing) => new Mesh { vertices = Enumerable.Range(0, count).Select(i => new Vector3(0f, -spacing * i, 0f)).ToArray() };
 
         /// <summary>A game cape whose cloth is a MagicaCloth mesh cloth, the reference the plugin copies.</summary>
         private static GameObject GameCape()
@@ -387,7 +530,7 @@
             cape.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Shoulder;
             GameObject clothObject = GameHost.Child(cape, "cape");
             SkinnedMeshRenderer renderer = clothObject.AddComponent<SkinnedMeshRenderer>();
-            renderer.sharedMesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, -2f, 0f) } };
+            renderer.sharedMesh = ColumnMesh(2, 2f);
             MagicaCloth magica = clothObject.AddComponent<MagicaCloth>();
             magica.SerializeData.clothType = ClothType.MeshCloth;
             magica.SerializeData.sourceRenderers.Add(renderer);
